The visuals on this component use fixed numbers. The ready effect always needs 20 Charge stacks, and aura targets are always rescanned every 0.1 seconds. The enemy debuff visuals cannot be turned off at all. Anyone tuning the body prefab, or a build whose Charge cap differs, has to change the code to adjust them. These three things should be settable per body prefab. The defaults must keep today's behaviour exactly.

Right now `Update` compares `body.GetBuffCount(QuarezoPlugin.Charge)` against a literal 20. The nearby comment spells out that 20 starts the effect and 19 stops it. The rescan throttle is also a literal: `scanAt = Time.time + 0.1f`. Whether enemies get a `frank_painaura_aura_debuff` actor depends on the body being alive, holding `QuarezoPlugin.Aura` and not holding `QuarezoPlugin.Reanimating`, and on its `QuarezoController` listing them as enemies in range. Nothing lets a prefab opt out of those enemy visuals. The only way to change any of this is to change the source.

I want three public fields on the component: a Charge threshold defaulting to 20, a scan interval defaulting to 0.1, and a flag for aura target effects defaulting to true. Public fields on a MonoBehaviour are the usual Unity way to expose per-prefab tuning. The component is attached with `BodyPrefab.AddComponent<QuarezoNativeBuffEffects>()`, so whoever builds the prefab can set the fields right after that call. Instances cloned from the prefab probably inherit the values through normal serialization. I considered adding entries next to `QuarezoPlugin.AuraRadius`, but those live in another class. Putting the values on the component keeps them with the only code that reads them. Because the defaults equal the old literals, nothing changes for the existing prefab.

Bad values need a decision. A threshold of 0 or below would make `>= threshold` true with no Charge at all, so the ready effect would show permanently while alive. I clamp it with `Mathf.Max(1, ...)`, the same pattern the file already uses for the aura radius. A negative interval would set `scanAt` in the past, which behaves like zero anyway. I still clamp it to zero so the rule is explicit, and it means "rescan every frame". The flag goes into the existing aura condition. When it is false, `live` stays empty, and the existing stale-entry loop stops and removes every tracked actor on the next scan. No separate cleanup path is needed. Turning the flag off at runtime takes effect within one scan interval, just like losing the Aura buff does today.

A few comments need to change. The file header says aura targets are rescanned "only every 0.1 seconds", which becomes false. The threshold comment names 20 and 19 explicitly and must describe the configurable threshold instead. Each new field gets a short comment stating its default-preserving meaning and its clamping.

Two examples. With the defaults and 20 Charge stacks, the ready effect starts, before and after. At 19 stacks it stops, before and after. Scans still happen 0.1 seconds apart. With `ReadyChargeThreshold` set to 10 and 12 stacks, the old code shows nothing because 12 < 20, while the new code starts the effect. With the threshold set to 0, the clamp makes it 1, so a body with zero Charge still shows nothing. With `ShowAuraTargets` false and two enemies in range, the old code attaches two debuff actors. The new code attaches none, and any it tracked are stopped on the next scan.

A test should pin down several cases: the default instance behaves identically at 19 and 20 stacks, a lowered threshold flips at the new boundary, a non-positive threshold never triggers at zero stacks, and an interval of zero rescans on consecutive frames. It should also check that clearing the flag empties `auraTargets` after one scan while the ready effect keeps working.

@@ -2,7 +2,9 @@
  * Keeps effect actors attached to a character body and its nearby enemies: one ready effect while
  * the body is alive, not reanimating and holding enough Charge stacks, and one debuff effect per
  * enemy in aura range. Update switches the ready effect every frame, but rescans aura targets only
- * every 0.1 seconds. OnDestroy destroys whatever actors remain.
+ * every AuraScanInterval seconds (0.1 by default). The Charge threshold, the scan interval and
+ * whether aura targets get effects at all can be set per body prefab. OnDestroy destroys whatever
+ * actors remain.
  */
 namespace Wish.Quarezo;
 
@@ -16,18 +18,27 @@
     private QuarezoNativeActor charged;
     private float scanAt;
     private readonly Dictionary<CharacterBody, QuarezoNativeActor> auraTargets = new Dictionary<CharacterBody, QuarezoNativeActor>();
+    // Charge stacks needed before the ready effect is shown. Values below 1 are treated as 1.
+    public int ReadyChargeThreshold = 20;
+    // Seconds between aura target rescans. Negative values are treated as zero, which rescans
+    // every frame.
+    public float AuraScanInterval = 0.1f;
+    // When false, no debuff effect is attached to enemies in aura range, and any tracked ones are
+    // stopped on the next scan.
+    public bool ShowAuraTargets = true;
     private void Start() => body = GetComponent<CharacterBody>();
     private void Update()
     {
         if (!QuarezoNativeEffects.ExtendedReady || !body) return;
-        // At 20 or more Charge stacks the effect starts; dropping to 19 stops it.
-        bool ready = body.healthComponent && body.healthComponent.alive && !body.HasBuff(QuarezoPlugin.Reanimating) && body.GetBuffCount(QuarezoPlugin.Charge) >= 20;
+        // At ReadyChargeThreshold or more Charge stacks the effect starts; dropping below it stops it.
+        bool ready = body.healthComponent && body.healthComponent.alive && !body.HasBuff(QuarezoPlugin.Reanimating) && body.GetBuffCount(QuarezoPlugin.Charge) >= Mathf.Max(1, ReadyChargeThreshold);
         if (ready && !charged) charged = QuarezoNativeActor.Create(body, "frank_shock_target_ready_buff");
         else if (!ready && charged) { charged.Stop(); charged = null; }
         if (Time.time < scanAt) return;
-        scanAt = Time.time + 0.1f;
+        scanAt = Time.time + Mathf.Max(0f, AuraScanInterval);
         HashSet<CharacterBody> live = new HashSet<CharacterBody>();
-        if (body.healthComponent && body.healthComponent.alive && body.HasBuff(QuarezoPlugin.Aura) && !body.HasBuff(QuarezoPlugin.Reanimating))
+        // With ShowAuraTargets off, live stays empty, so every tracked actor is treated as stale below.
+        if (ShowAuraTargets && body.healthComponent && body.healthComponent.alive && body.HasBuff(QuarezoPlugin.Aura) && !body.HasBuff(QuarezoPlugin.Reanimating))
         {
             QuarezoController owner = body.GetComponent<QuarezoController>();
             // The radius is clamped so a zero or negative setting still scans one unit.
